Code that needs one particular vault can only load the configuration of every active vault and search the result. That ties the search to rows it has no interest in. A vault earlier in the order with an unusable type value makes the search fail, and an unrelated SAB vault on an older database writes an error to the log.

Please let callers ask for a single active vault by its id. They should get its configuration, or null when there is none to return, and other vaults must not influence the outcome. Loading all vaults must behave as it does today.

LoadVaultsConfiguration is the only public way to get at the vault rows here, and it always works on the full active set. It builds a deferred sequence in which each row goes through CreateVaultConfig as it is enumerated. At least one caller takes that sequence and puts FirstOrDefault with a condition on it, so picking one vault out of the whole set is a real use of this class.

The trouble with searching afterwards is the order of the work. CreateVaultConfig calls GetVaultType before it even reads the id, and Convert.ToInt16 in there throws on a DBNull or out-of-range type value. A condition on the finished config therefore cannot skip a bad row: the row must be converted before the condition can see its id. When the version test fails there is a second effect, because the SAB filter runs over each row it reaches and logs an error for every SAB vault, whichever vault the caller wanted.

Take two active rows in poradi order. The first has id A and a DBNull type, the second has id B and is a sound file vault. Searching the present sequence for B throws an InvalidCastException on A and never reaches B. If the test on the id comes first, A is dropped on its id alone, its type is never looked at, and B comes back as a file vault configuration. Asking for A itself still throws, which is right, since that row really is unusable.

A second example is a database that fails the version test, with a SAB vault S ahead of a file vault F. Searching for F today returns F but also logs that the database is configured to a SAB vault with the wrong version. With the id tested first, the same request returns F and logs no such error. Asking for S logs the error once and gives null, because its row is still dropped by the existing filter. So null covers both an unknown id and a SAB vault that this database version cannot supply, and the method comment should say so.

The obvious shortcut is a method that calls LoadVaultsConfiguration and applies FirstOrDefault to it. That only moves the search into this class and keeps both effects, so it is not worth having. The id has to be tested on the raw row, ahead of the SAB filter and ahead of the conversion. I therefore split the reading of rows from their conversion: a private LoadVaultRows takes a condition on the row, applies it directly to what LoadDataTableRows returns, and only then lets the SAB filter run in the older-database branch.

Narrowing in the query itself is the other candidate. It would need a second value bound next to the GInt16 already passed, and variants of both statement texts. The set of active vaults is probably small, so the gain would be slight, and a condition in memory serves both database versions with one piece of code. Each request still reads the active rows from the database once, as a full load followed by a search does now.

Both public methods then share the same two steps. LoadVaultsConfiguration passes a condition that accepts every row and selects CreateVaultConfig over the result; FindVaultConfiguration passes the id test, selects the same conversion and takes the first element. For the full load the rows, their order, the exceptions and the log messages stay as they are, and the sequence is still deferred, so conversion still happens on each enumeration. The comment above the branches speaks of converting rows there, which no longer holds once the conversion sits in the callers, so it has to be reworded.

The id that is compared must be the same text that ends up in the configuration, otherwise a caller could take an id from a loaded configuration and fail to find it again. CreateVaultConfig reads it with Convert.ToString on ixs_vau, so I put that reading into one small helper, GetVaultId, and use it in both places. The comparison is exact: no trimming and no case folding, because the configuration carries the value untouched as well. A null id matches nothing, since Convert.ToString gives an empty string for a DBNull and never null. Should two active rows ever share an id, the first in poradi order wins, as it would with a search over the full sequence.

The single lookup differs from the full load in one respect a caller may notice: it is not deferred. FirstOrDefault runs inside the method, so any exception from the requested row surfaces at the call itself. That suits a method returning one object, and the rows after the match are not examined.

Tests should pin down the two examples above: B is found behind a row with a DBNull type, and F is found on an older database with no SAB error logged. Beyond those, an unknown id gives null, S gives null with one error on the older database and a SAB configuration on the newer one, and the id taken from a fully loaded configuration finds the same vault again. For the full load, a test should confirm that the bad first row still throws on enumeration and that the order is kept.

@@ -11,13 +11,42 @@
 namespace Telvovio.General.ApplicationServer
 {
 	/// <summary>
-	/// Reads the active vault rows in poradi order and turns each into the matching config object.
+	/// Reads the active vault rows in poradi order and turns them into the matching config objects,
+	/// either all of them or only the one with a requested id.
 	/// </summary>
 	public class GVaultConfigurationService : GAppLogic, ELDENIAServerGenerator482
 	{
 		private static readonly IGLogger Logger = GLogManager.CurrentClassLogger();
 
+		/// <summary>
+		/// Returns the configuration of every active vault in poradi order.
+		/// </summary>
 		public IEnumerable<GAbstractVault.GVaultConfig> LoadVaultsConfiguration()
+		{
+			return LoadVaultRows(row => true).Select(row => CreateVaultConfig(row));
+		}
+
+		/// <summary>
+		/// Returns the configuration of the active vault with the given id. Other vaults are skipped
+		/// by their id alone, so a faulty row of another vault does not affect the result.
+		/// </summary>
+		/// <param name="vaultId">Vault id (ixs_vau), compared exactly.</param>
+		/// <returns>
+		/// The configuration, or null when no active vault has this id or when it is a SAB vault
+		/// and the database version does not support it.
+		/// </returns>
+		public GAbstractVault.GVaultConfig FindVaultConfiguration(string vaultId)
+		{
+			return LoadVaultRows(row => GetVaultId(row) == vaultId)
+				.Select(row => CreateVaultConfig(row))
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns the active vault rows that satisfy the condition and can be converted with
+		/// the current database version.
+		/// </summary>
+		private IEnumerable<System.Data.DataRow> LoadVaultRows(Func<System.Data.DataRow, bool> isRequested)
 		{
 			// Only when this version test passes does the query include sab_url and sab_login,
 			// which CreateVaultConfig reads for SAB vaults.
@@ -29,12 +58,15 @@
 
 			Logger.Debug("Verze DB([524.2.81], [524.3.70]): {SabYesNo}", min_db_ver_fix2_wms_v2_available ? "Ano" : "Ne");
 
-			// Both branches return a deferred LINQ sequence, so rows are converted, and the filter
-			// below logs, each time the result is enumerated.
+			// The condition comes first, so the type of a row nobody asked for is never evaluated.
+			var requestedRows = LoadDataTableRows<System.Data.DataRow>(command_text, new GInt16(100)).Where(isRequested);
+
+			// Both branches return a deferred LINQ sequence, so the condition is evaluated, and the
+			// filter below logs, each time the result is enumerated.
 			if (min_db_ver_fix2_wms_v2_available)
-				return LoadDataTableRows<System.Data.DataRow>(command_text, new GInt16(100)).Select(row => CreateVaultConfig(row));
+				return requestedRows;
 			else
-				return LoadDataTableRows<System.Data.DataRow>(command_text, new GInt16(100))
+				return requestedRows
 					.Where(row =>
 					{
 						// Without the SAB columns in the result, reading them for such a row would
@@ -43,13 +75,13 @@
 						if (sabVaultNotPossible)
 							Logger.Error("Database is configured to SAB vault, but DB-version is not correct!");
 						return !sabVaultNotPossible;
-					}).Select(row => CreateVaultConfig(row));
+					});
 		}
 
 		private static GAbstractVault.GVaultConfig CreateVaultConfig(System.Data.DataRow row)
 		{
 			var vaultType = GetVaultType(row);
-			var vaultId = Convert.ToString(row["ixs_vau"]);
+			var vaultId = GetVaultId(row);
 			var vaultName = Convert.ToString(row["nazev"]);
 
 			// Each type reads its own columns, and the SAB config takes name before url and login,
@@ -73,6 +105,13 @@
 			}
 		}
 
+		private static string GetVaultId(System.Data.DataRow row)
+		{
+			// Used both for the config and for the lookup by id, so an id taken from a loaded
+			// config always finds the same vault again.
+			return Convert.ToString(row["ixs_vau"]);
+		}
+
 		private static VaultTypes GetVaultType(System.Data.DataRow row)
 		{
 			var typeCode = row["typ_vau"];
